When a peer's public key, identifier or hostname is eight characters or shorter, its logged view shows an empty string, exactly as it does when the value was never set. Someone reading a log cannot tell a peer with a short hostname from a peer with no hostname at all.

Each logged peer should also say which of these three fields hold a value that was left out for being too short, by their JSON names. It should be an empty list when there are none. The short values themselves must stay out of the log, and the existing fields must keep their present output.

The ambiguity comes from the condition in Sanitize. It joins two different situations with one "or": the value is null or empty, or its length is at most 8. Both lead to string.Empty. Leaving a short value out is deliberate, since showing four characters from each end of an eight-character string would show all of it. What gets lost is the fact that there was a value, and once the getter returns an empty string nothing else in the logged output carries that fact.

Two inputs show it. With Hostname set to "nas-home", which has eight characters, the check is true and the sanitized copy is empty. With Hostname set to an empty string, the check is also true and the sanitized copy is also empty. The two peers print the same hostname. A nine-character value such as "nas-home1" fails the check and goes on to be shortened, so the boundary sits between eight and nine, and short hostnames are quite plausible input.

The obvious alternative is to return a marker such as a few asterisks from Sanitize for short values. That is less code, but it changes what three existing properties return, and anything that treats an empty PublicKey, Identifier or Hostname as "nothing to show" would start seeing text. A marker also looks like a value, and a reader would have to know it is not one. I prefer to leave those three alone and add a separate WithheldFields property, written as withheld_fields, that lists the JSON names of the fields concerned. It gives away no characters of the value, only that one between one and eight characters long was there.

The property has no setter. The list follows entirely from the raw values, so nobody should be able to assign it and make it disagree with them. This also suits the generated mapper that builds this type from MeshnetMapPeer: a member without a setter is probably not treated as a mapping target, so the mapper should need no counterpart on the source type. That still has to be confirmed with a build. I put the property after always_accept_files so that the existing keys keep their order if the serializer follows declaration order.

The list is best rebuilt in OnPropertyChanged, next to the three sanitized copies. That method already recomputes everything from the raw fields, so the list follows the latest values in the same way. If a short hostname is later replaced with a long one, the name drops out of the list by itself, and if it is replaced with an empty string it drops out too. Computing it inside the getter would also work, but the file keeps derived values in private fields and I want to follow that.

The length limit must not exist twice. If Sanitize kept its own 8 and the list had another, a later change to one would make the log claim something false. So I move the constant into a small IsWithheld check that is true only for a non-empty value of at most 8 characters, and Sanitize asks that check alongside its existing null-or-empty test. The combined condition accepts the same inputs as before. Null remains safe, because IsWithheld tests for null or empty before it reads the length.

With the change, "nas-home" still gives an empty hostname, and the list holds "hostname". An empty hostname gives an empty hostname and adds nothing to the list, and "nas-home1" adds nothing either. If all three fields are short, the names come out as public_key, identifier, hostname, whatever order they were set in. The comment on the raw fields says only OnPropertyChanged reads them, which stops being true, so it needs rewording, and the description at the top should mention the list.

Tests should pin lengths 0, 8 and 9 for each of the three fields, a null value, and a short value replaced by a long one. One test on ToString should check that withheld_fields appears with the right name and that the short value itself does not. That test matters because the output depends on ToJsonText writing a property that has no setter, which it probably does but which should be checked. A peer with nothing withheld should return an empty array and never null.

@@ -2,9 +2,11 @@
  * Gives a loggable view of one Meshnet peer. It holds plain fields for OS, addresses and
  * permission flags, plus a public key, identifier and hostname whose getters return only a
  * shortened form of what was set. ToString renders the object through the shared ToJsonText
- * helper, so log output reads the same properties.
+ * helper, so log output reads the same properties. A separate list names the fields whose value
+ * was set but is too short to be shown even in shortened form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using LorbeRel.Shared;
 using LorbeRel.Shared.JsonUtils;
@@ -94,8 +96,15 @@
     public bool AlwaysAcceptFiles { get; set; } = false;
 
     /// <summary>
-    /// Raw fields are read only by OnPropertyChanged; the matching sanitized fields are what the
-    /// getters return.
+    /// JSON names of the fields that hold a value too short to be shown. It tells such a field from
+    /// one that was never set, as both read as an empty string.
+    /// </summary>
+    [JsonPropertyName("withheld_fields")]
+    public string[] WithheldFields => _withheldFields;
+
+    /// <summary>
+    /// Raw fields are read only by OnPropertyChanged and FindWithheldFields; the matching sanitized
+    /// fields are what the getters return.
     /// </summary>
     private string _publicKeySanitized = string.Empty;
     private string _publicKey = string.Empty;
@@ -103,6 +112,7 @@
     private string _identifier = string.Empty;
     private string _hostnameSanitized = string.Empty;
     private string _hostname = string.Empty;
+    private string[] _withheldFields = Array.Empty<string>();
 
     /// <summary>
     /// Renders the peer as JSON text for logging, using the sanitized getters rather than the raw
@@ -119,6 +129,42 @@
         _publicKeySanitized = Sanitize(_publicKey);
         _identifierSanitized = Sanitize(_identifier);
         _hostnameSanitized = Sanitize(_hostname);
+        _withheldFields = FindWithheldFields();
+    }
+
+    /// <summary>
+    /// The names must match the JsonPropertyName values of the three properties.
+    /// </summary>
+    private string[] FindWithheldFields()
+    {
+        var withheldFields = new List<string>();
+
+        if (IsWithheld(_publicKey))
+        {
+            withheldFields.Add("public_key");
+        }
+
+        if (IsWithheld(_identifier))
+        {
+            withheldFields.Add("identifier");
+        }
+
+        if (IsWithheld(_hostname))
+        {
+            withheldFields.Add("hostname");
+        }
+
+        return withheldFields.ToArray();
+    }
+
+    /// <summary>
+    /// True for a value that is set but has at most 8 characters. Null and empty give false.
+    /// </summary>
+    private static bool IsWithheld(string notSanitized)
+    {
+        const int maxAllowedStringLength = 8;
+
+        return !notSanitized.IsNullOrEmpty() && notSanitized.Length <= maxAllowedStringLength;
     }
 
     /// <summary>
@@ -129,9 +175,7 @@
     /// </summary>
     private string Sanitize(string notSanitized)
     {
-        const int maxAllowedStringLength = 8;
-
-        if (notSanitized.IsNullOrEmpty() || notSanitized.Length <= maxAllowedStringLength)
+        if (notSanitized.IsNullOrEmpty() || IsWithheld(notSanitized))
         {
             return string.Empty;
         }
